When the statistics count polygons above an area threshold, a single polygon whose geodesic area cannot be computed turns the whole count into 0, however many large polygons were already found. The screen then adds that 0 into its totals as if there were no large missed spots at all.

One bad polygon should cost only itself: every other polygon must still be counted. The log should say once per scan how many polygons were left out and identify the first one, so the data can be repaired. Counts for layers with sound geometry must stay as they are.

The area scan walks the features returned for a filter, skips those without a non-empty polygon shape, and compares the geodesic area of the rest with a threshold. Nothing in the loop protects one feature from another. Whatever goes wrong while a shape is read or measured travels straight to the catch around the whole scan, which logs the class alias and returns 0. The comment there says as much: a failure partway through discards the partial count.

That is a poor answer for a count. Zero is also what a layer without any large polygons gives, so a failed scan and a clean one look alike. UcSpot adds AreaThen10MissCount from several layers together, so the false zero goes into a total with no sign that something is missing. Only the log tells the two apart, and the entry does not say which feature caused it.

There are two ways to fail in the measuring lines. The call to get_AreaGeodetic can throw, probably for damaged geometry or an unusable spatial reference. The line two above it can also leave geodetic null, because it uses an as cast without checking the result, and the call then ends in a NullReferenceException. The shape checks above cover empty shapes and other geometry types, but neither of these cases.

Take a threshold of 6666.67 and three polygons, where the first two measure 7000 and 8000 and the third throws. Today areaThen10Count reaches 2, the third feature raises its exception, and the method returns 0. With the failure held to that feature, the method returns 2 and the log reports one polygon left out. Order does not matter either: if the bad polygon comes first, today's result is again 0, and the new result is again 2.

A scan with nothing wrong must not move. With one polygon of 7000, one feature with an empty shape and one polygon of 6000, the result is 1 now and stays 1. The empty shape is not a failure; it simply has no area, so it must not appear in the log as a polygon that could not be measured. This is why I want the two outcomes kept apart: null for nothing to measure, an exception for a polygon that should have an area but gives none.

I put the measuring into a small method, GetGeodesicArea, that returns a nullable double. It reads the shape once, applies the same four checks, and then uses a direct cast to IAreaGeodetic in place of the unchecked one. If the interface is missing, the cast throws an InvalidCastException that names the real problem, and the loop handles it like any other measuring failure. The loop itself then stays short: measure, note a failure, or compare.

I considered falling back to the planar value from IArea when the geodesic one fails. I reject that, because the planar area depends on the units of the coordinate system, and in a geographic system it would be in square degrees. Comparing that with the threshold would give a number that looks valid and means nothing. Leaving the polygon out and saying so is more honest. The count can then be too low by at most the number of polygons reported.

For the handler I catch the general exception type, as the surrounding code does. Failures from COM calls arrive as various .NET exception types depending on the error code, so a narrow list would easily miss one and bring the zero back. The outer catch stays for trouble that belongs to no single measurement, such as the query itself failing, and still returns 0 there. Its comment needs correcting, as does the file header, which says that exceptions in the area scan become zero.

Logging inside the loop would be a mistake. If a whole class cannot be measured, that could write thousands of nearly identical entries where there is one today. I keep a counter, the first exception and the OID of the first failing feature, and write one entry after the loop. In that extreme case the result is still 0, but the entry states how many polygons it concerns. The scan does run to the end instead of stopping at the first failure, which is slower on such data, but it is the only way to know that the rest fails too.

A test should pin down a mix of large, small, empty and unmeasurable features, with the bad one placed first, in the middle and last, always expecting only the large measurable ones to count. It should also check that such a scan logs once with the right number and OID, that a clean scan logs nothing, and that a query that throws still gives 0. An area exactly equal to the threshold remains uncounted, since the comparison is strictly greater.

@@ -3,7 +3,8 @@
  * holds, how many missed records exceed 10 mu, and how many features the layer's own dataset
  * contains. From these it derives the sample total. The argument constructor runs everything
  * through StaticsCount: four attribute counts, then one area scan, then one dataset count.
- * Exceptions inside the area scan or the dataset count are logged and become zero.
+ * Exceptions inside the area scan or the dataset count are logged and become zero, except that
+ * a polygon whose area cannot be computed is only left out of the area scan and logged.
  */
 using DRAMELIO.Frame.Base.Log;
 using DRAMELIO.Frame.GeoData;
@@ -117,7 +118,7 @@
         /// <param name="featureClass">要素类</param>
         /// <param name="threshold">面积阈值</param>
         /// <param name="where">过滤条件，默认为null</param>
-        /// <returns></returns>
+        /// <returns>面积大于阈值的图斑个数，无法计算面积的图斑不计入</returns>
         private int GetAreaThenNCount(IFeatureClass featureClass, double threshold, string where)
         {
             if (featureClass == null)
@@ -138,22 +139,35 @@
                     }
                     IList<IFeature> features = Frame.GeoData.QueryData.GetFeatures(featureClass, qf);
                     int count = 0, areaThen10Count = 0;
+                    int failedCount = 0, firstFailedOID = -1;
+                    System.Exception firstFailure = null;
                     foreach (IFeature feature in features)
                     {
                         comReleaser.ManageLifetime(feature);
                         count++;
+                        double? area;
+                        try
+                        {
+                            area = GetGeodesicArea(feature);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One polygon that cannot be measured must not cost the others their
+                            // place in the count. Only the first failure is kept for the log.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                                firstFailedOID = feature.OID;
+                            }
+                            failedCount++;
+                            continue;
+                        }
                         // Features without a non-empty polygon shape are still counted in count
                         // but add nothing to the result.
-                        if (feature.Shape == null
-                            || feature.Shape.IsEmpty
-                            || feature.Shape.GeometryType != esriGeometryType.esriGeometryPolygon
-                            || feature.Shape as IArea == null)
+                        if (area == null)
                             continue;
 
-                        IAreaGeodetic geodetic = feature.Shape as IAreaGeodetic;
-                        ILinearUnit linearUnit = new LinearUnitClass();
-                        double area = geodetic.get_AreaGeodetic(esriGeodeticType.esriGeodeticTypeGeodesic, linearUnit);
-                        if (area > threshold)
+                        if (area.Value > threshold)
                         {
                             areaThen10Count++;
                         }
@@ -166,16 +180,41 @@
                             GC.WaitForPendingFinalizers();
                         }
                     }
+                    // One entry per scan, however many polygons failed.
+                    if (failedCount > 0)
+                    {
+                        LogHelper.Error(featureClass.AliasName + "图层有" + failedCount
+                            + "个图斑无法计算面积，未计入统计，首个OID：" + firstFailedOID + "，", firstFailure);
+                    }
                     return areaThen10Count;
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, even partway through the loop, discards the partial count and
-                // returns 0 after logging the class alias.
+                // Any failure other than measuring a single polygon, such as a failing query,
+                // discards the partial count and returns 0 after logging the class alias.
                 LogHelper.Error(featureClass.AliasName + "图层信息统计异常，", ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the geodesic area of one feature, or null when it has no non-empty polygon
+        /// shape. A polygon that cannot be measured raises an exception, so the caller can tell
+        /// it apart from a feature with nothing to measure.
+        /// </summary>
+        private static double? GetGeodesicArea(IFeature feature)
+        {
+            IGeometry shape = feature.Shape;
+            if (shape == null
+                || shape.IsEmpty
+                || shape.GeometryType != esriGeometryType.esriGeometryPolygon
+                || shape as IArea == null)
+                return null;
+
+            IAreaGeodetic geodetic = (IAreaGeodetic)shape;
+            ILinearUnit linearUnit = new LinearUnitClass();
+            return geodetic.get_AreaGeodetic(esriGeodeticType.esriGeodeticTypeGeodesic, linearUnit);
         }
 
         private int StaticsSum(string vectorDataPath, string layerName)
